The illness questions can be read as pages, as a filtered list, as grid results or all at once, but none of these reads lets the caller say in what order the rows come. Pages are cut from an unordered query, so a question may show up on two pages or on none, and a screen cannot ask for an alphabetical list. Callers should be able to choose a sort field, ID or question, and a direction for each of these reads, with a dependable order even when questions have equal text. Existing calls must behave exactly as they do now.

The paged read in SelectLimited builds its text from SELECT, the limit fragment, the offset fragment and then "* FROM Illness", and there it stops. SelectWhere does the same and ends with the filter condition. Neither says anything about order. A database is free to return rows of such a query in any sequence, and it is free to pick a different one for the next call.

That matters most for paging, because offset and limit only mean something against a fixed order. If page one asks for offset 0 and limit 10, and page two for offset 10 and limit 10, the two queries are independent. Nothing in the text obliges the database to number the rows the same way twice, so a row can appear on both pages or be skipped by both. In practice a small table probably comes back in a steady order most of the time, which only makes the gap easier to overlook.

The other two reads have a milder form of the same gap. SelectAll sends "SELECT * FROM ILLNESS" and hands back an array, and SelectToGridView sends its filter and returns a DataSet. A caller who wants the questions alphabetically has to sort after loading. The settings page takes the whole array from SelectAll, and the illness section fills its table from SelectToGridView, so both are natural places to want an order later.

The tempting shortcut is to put a fixed ORDER BY into the existing methods. I decide against that, because it changes the sequence that current callers get, and the request is that they see no difference. Instead each read gets a second form that takes a sort field and a descending flag, and the present signature forwards to it with null and false. Null means that no clause is written, so the SQL text of an existing call stays the same character for character.

I also prefer separate overloads to optional parameters on the present signatures. Optional parameters would keep source calls compiling, but the method's compiled signature would change, and other assemblies that use this library would need rebuilding together with it. With overloads the old entry points remain. On the grid search, the DataObjectMethod attribute stays on the one-argument method, so whatever reads that attribute still finds the method it finds today.

The clause itself belongs in one private helper, BuildOrderBy, since four reads need it and the tie rule should not be written four times. The sort field is an identifier and not a value, so it has to be one of the known columns. CheckField already settles that for the search field: it compares the trimmed name with ID and QUESTION regardless of case and throws ArgumentException for anything else. Reusing it gives sort fields the same rules as search fields, with no second list of columns to maintain.

Sorting by question alone is not enough for paging. Two rows may carry the same text, and then their relative position is again undefined, which brings the original problem back for exactly those rows. So the helper appends ID as a last sort column whenever the chosen field is not ID already. The direction applies to the chosen field only, and the tie-break stays ascending. When the field is ID, in any casing, the second column is left out because it would add nothing.

Take SelectLimited with offset 20 and limit 10. Today the text is SELECT, the fragment from SQLFormat.Limit(10), the fragment from SQLFormat.OffSet(20), and "* FROM Illness". Through the two-argument form it remains just that, since the helper returns an empty string for null. With "question" and descending set to true, the same text is followed by " ORDER BY question DESC, ID". With " id " and false, the ending is " ORDER BY id ASC", trimmed and without a tie-break.

The position of the clause is safe in every read. The limit and offset fragments sit directly after SELECT, so they do not compete for the end of the statement, and ORDER BY must follow any WHERE condition. In SelectWhere and the grid search it is therefore appended after the SuperLike result. The helper starts its text with a space, so it cannot run into the table name or the last character of the condition, and the callers need not think about separators.

A few inputs deserve a deliberate answer. An empty sort field is not treated as null; it goes to CheckField and throws, as an empty search field does. An unknown name throws too, and the exception reports the parameter as strField, because that is the name CheckField uses; the message still contains the offending value, so I leave it alone. A descending flag without a field has no effect, which the summaries make plain by tying both to the chosen field. Where rows with a null question land is up to the database, and I do not try to force it.

The comment in SelectLimited spells out the text for offset 20 and limit 10 and ends at the table name, so it needs a closing sentence about the sort clause. The remark in SelectWhere about sharing the layout still holds, and so does the one in SelectAll about returning an array. No stored data and no row mapping is involved, since only the tail of the select text varies.

A test should load a few rows, two of them with the same question, and walk through them with a small limit, sorted by question in each direction, checking that every ID appears exactly once and that the equal pair comes in ID order. It should also check that an unknown sort field throws ArgumentException in all four reads, and that mixed casing and surrounding spaces are accepted. For the old signatures, the useful check is that they return the same set of rows as before, because their order was never promised.

@@ -105,6 +105,15 @@
 		[DataObjectMethod(DataObjectMethodType.Select)]
 		public static DataSet SelectToGridView(string strFind)
 		{
+			return SelectToGridView(strFind, null, false);
+		}
+
+		/// <summary>
+		/// Grid search with the rows sorted by strSortField (ID or QUESTION). A null field leaves
+		/// the row order to the database.
+		/// </summary>
+		public static DataSet SelectToGridView(string strFind, string strSortField, bool blnDescending)
+		{
 
             StringBuilder sql = new StringBuilder();
 
@@ -119,6 +128,8 @@
 				SQLFormat.EnumSQLLogic.AND, 
 				SQLFormat.EnumSQLLogic.AND));
 
+			sql.Append(BuildOrderBy(strSortField, blnDescending));
+
 			return Bridevan.Biblioteca.DatabaseLib.DataObject.DataObjectRow.DataSource(sql.ToString());
 		}
 
@@ -160,21 +171,45 @@
 
         public static System.Collections.Generic.List<Illness> SelectLimited(int offset, int limit)
         {
+            return SelectLimited(offset, limit, null, false);
+        }
+
+        /// <summary>
+        /// Reads one page of the rows sorted by strSortField (ID or QUESTION). A null field leaves
+        /// the row order to the database, so pages may then overlap.
+        /// </summary>
+        public static System.Collections.Generic.List<Illness> SelectLimited(
+            int offset, int limit, string strSortField, bool blnDescending
+            )
+        {
             StringBuilder sql = new StringBuilder();
 
             // The limit and offset fragments come right after SELECT and before the star, in that
             // order. For offset 20 and limit 10 the text is SELECT, then SQLFormat.Limit(10), then
-            // SQLFormat.OffSet(20), then * FROM Illness.
+            // SQLFormat.OffSet(20), then * FROM Illness. The sort clause, if any, comes last.
             sql.Append("SELECT ")
                 .Append(SQLFormat.Limit(limit))
                 .Append(SQLFormat.OffSet(offset))
-                .Append("* FROM Illness");
+                .Append("* FROM Illness")
+                .Append(BuildOrderBy(strSortField, blnDescending));
 
             return new Illness().SelectInternal(new System.Collections.Generic.List<Illness>(), sql.ToString()) as System.Collections.Generic.List<Illness>;
         }
 
         public static System.Collections.Generic.List<Illness> SelectWhere(
             string strField, string strFindExpression, int offset, int limit
+            )
+        {
+            return SelectWhere(strField, strFindExpression, offset, limit, null, false);
+        }
+
+        /// <summary>
+        /// Reads one page of the matching rows sorted by strSortField (ID or QUESTION), which need
+        /// not be the searched field. A null field leaves the row order to the database.
+        /// </summary>
+        public static System.Collections.Generic.List<Illness> SelectWhere(
+            string strField, string strFindExpression, int offset, int limit,
+            string strSortField, bool blnDescending
             )
         {
             StringBuilder sql = new StringBuilder();
@@ -185,7 +220,8 @@
                 .Append(" ").Append(SQLFormat.Limit(limit))
                 .Append(SQLFormat.OffSet(offset))
                 .Append("* FROM Illness WHERE ")
-                .Append(SQLFormat.SuperLike(CheckField(strField), strFindExpression, SQLFormat.EnumSQLLogic.AND));
+                .Append(SQLFormat.SuperLike(CheckField(strField), strFindExpression, SQLFormat.EnumSQLLogic.AND))
+                .Append(BuildOrderBy(strSortField, blnDescending));
 
             return new Illness().SelectInternal(new System.Collections.Generic.List<Illness>(), sql.ToString()) as System.Collections.Generic.List<Illness>;
         }
@@ -201,6 +237,25 @@
             if (strField == null || !fields.Contains(strField.Trim(), StringComparer.OrdinalIgnoreCase))
                 throw new ArgumentException("Unknown field: " + strField, "strField");
             return strField.Trim();
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause, with a leading space, that goes at the end of a select. A
+        /// null field gives an empty string, and "question" descending gives
+        /// " ORDER BY question DESC, ID".
+        /// </summary>
+        private static string BuildOrderBy(string strSortField, bool blnDescending)
+        {
+            if (strSortField == null)
+                return "";
+
+            string strField = CheckField(strSortField);
+            string strOrder = " ORDER BY " + strField + (blnDescending ? " DESC" : " ASC");
+
+            // Questions can be equal, so ID settles ties and keeps the rows of each page fixed.
+            if (!strField.Equals("ID", StringComparison.OrdinalIgnoreCase))
+                strOrder += ", ID";
+            return strOrder;
         }
 		#endregion
 		#region Auto generated data methods
@@ -258,11 +313,19 @@
 
         public static Illness[] SelectAll()
         {
-
-
+            return SelectAll(null, false);
+        }
+
+        /// <summary>
+        /// Reads all rows sorted by strSortField (ID or QUESTION). A null field leaves the row
+        /// order to the database.
+        /// </summary>
+        public static Illness[] SelectAll(string strSortField, bool blnDescending)
+        {
             // Unlike the other selects, this one goes through DataObjectUtils.Select and returns
             // an array rather than a list.
-            var noJogo = DataObjectUtils.Select<Illness>("SELECT * FROM ILLNESS");
+            var noJogo = DataObjectUtils.Select<Illness>(
+                "SELECT * FROM ILLNESS" + BuildOrderBy(strSortField, blnDescending));
             return noJogo.ToArray();
         }
     }
